The finger tile only works for someone holding a mouse. The picture is the sole way to activate it, there is no way to do so from the keyboard, and nothing shows when the tile has the focus. The stored template's description appears only as a mouse tooltip. Even with a mouse, nothing suggests that the picture can be clicked. Make the tile behave like a control: it should react to the pointer, show focus and active state distinctly, activate with Space, and expose its description to assistive tools. Existing clicks and events must keep working.

The only route into activation today is the Click event of fingerPicture. Its handler raises OnActivated and then makes captureButton and removeButton visible. Until that happens both buttons are hidden, so they cannot take the focus either, and everything the tile offers sits behind one mouse click.

The picture cannot be the keyboard target itself. A PictureBox is not selectable, and this one also has TabStop set to false. The tile, however, is a UserControl, and Windows Forms gives the focus to a UserControl when none of its children can accept it. An inactive tile is therefore normally a tab stop already; it just reacts to no key and paints nothing to say that it has the focus.

Replacing the picture with a button would bring focus and key handling for free, but it would also bring a button's borders and background and change how the image is scaled and drawn. I prefer to keep the picture and let the surrounding UserControl handle keys and paint its own state. That leaves the Click wiring as it is and the image untouched.

Mouse and keyboard must do the same thing, so I move the body of onFingerPictureClick into a private activate method that both call. The order inside matters: the existing comment says handlers run before this tile's buttons appear so that they can deactivate other tiles. If a handler deactivates every tile, this one included, the tile must still end up active. I therefore set the new _active flag after OnActivated returns, next to the two Visible assignments.

For the key I choose Space and leave Enter alone. Enter usually belongs to the form's default button, and taking it over here could surprise whoever hosts the tile. Space has no such meaning at form level and is the ordinary key for pressing a button. I match it without modifiers on the way down, so Ctrl+Space or Shift+Space does not arm the tile.

The moment of activation needs care. Once the buttons are visible I want the focus on captureButton, because otherwise the user lands on a tile that has nothing more to offer. If I activated on key down, a held Space would keep repeating into the newly focused button, and letting go would press it, starting an enrolment request nobody asked for. So key down only sets _spaceDown, and the matching key up activates. By then the key is released and nothing is left to reach the button.

The flag also covers the opposite case. If Space goes down in some other control and the focus then arrives here, the tile receives a key up with _spaceDown still false and ignores it. If the tile loses the focus while Space is held, OnLostFocus clears the flag, so a later stray key up does nothing.

I move the focus only when the tile itself holds it, checked through Focused after the handlers have run. A plain mouse click with the focus elsewhere leaves it elsewhere, as now. The one difference for a mouse user is a tile that was tabbed to first and then clicked: the focus goes on to captureButton instead of resting on the tile. If a handler has taken the focus away, for example with a dialog, the check fails and the tile does not pull it back.

For the visible state I use a frame one pixel wide around the picture. The picture sits at (1, 1) with size 48 by 46, so inflating its bounds by one on each side gives a rectangle at (0, 0) of 50 by 48. The frame lies entirely outside the picture, so the child window cannot cover it and no image pixel is lost. Deriving it from fingerPicture.Bounds, not from fixed numbers, lets it follow the picture when the form is scaled. That the buttons start below the frame's last row is still worth a look at other scale factors.

Three states need three appearances. An active tile gets a solid frame in SystemColors.Highlight, a focused but inactive one a dashed frame in the same colour, and a merely hovered one a solid frame in SystemColors.ControlDark. They are tested in that order. Keeping focus and activity apart matters when one tile is active and the user tabs onto another: with the same solid frame on both, it would be unclear which one Space is about to affect. System colours also keep the frame in line with high contrast themes.

Take an inactive tile that has the focus while the user presses and releases Space. Under the present lines neither key event is handled, OnActivated is not raised and the buttons stay hidden. Under the new lines key down sets _spaceDown, key up raises OnActivated once, the frame turns from dashed to solid, both buttons appear and captureButton receives the focus. Likewise, moving the pointer onto an idle picture changes nothing today, whereas afterwards the cursor becomes a hand and a grey frame appears until the pointer leaves.

Deactivate has to undo the new state as well. It clears _active and invalidates the tile in addition to hiding the buttons, so its summary, which says it hides only the buttons, has to mention the frame. Finger and the images still play no part there. A deactivated tile that the pointer is resting on falls back to the hover frame, which is correct because it can be clicked again.

The description is the remaining piece. updateToolTip builds a text from reader model, vendor, serial, capture time and template length, and hands it only to the tooltip of fingerPicture. I build that text once and assign it to the tile's AccessibleDescription too, so a screen reader can offer the same information when the tile has the focus. With no finger stored both receive String.Empty. The wording comes from the existing resource, so nothing new needs translating, but any description a host had set on the tile itself would be overwritten; I consider that unlikely.

A test can use a small subclass that forwards key events to the protected overrides. It should pin that key down alone raises nothing, that the following key up raises OnActivated exactly once, that a key up without a key down raises nothing, and that Ctrl+Space does not activate. It should also check that inside an OnActivated handler the buttons are still hidden, for both routes. The focus move and the three frames need a shown form, so I would check those by hand: tab to a tile, hold Space for a moment, release, and confirm that no enrolment request follows.

@@ -1,8 +1,10 @@
 /*
  * A small tile for one finger slot: the picture shows whether a template is stored and the tooltip
  * describes it. SetFinger stores the data and ResetRoutine redraws everything from Finger, so the
- * display always follows the last SetFinger. Clicking the picture raises OnActivated and shows the
- * two buttons, and Deactivate hides them again. The capture button does no capturing; it only
+ * display always follows the last SetFinger. Clicking the picture, or pressing Space while the tile
+ * has the focus, raises OnActivated and shows the two buttons, and Deactivate hides them again. A
+ * frame around the picture tells active, focused and hovered tiles apart.
+ * The capture button does no capturing; it only
  * raises OnEnrollRequest, and the host is expected to call SetFinger with the result.
  */
 using System;
@@ -12,6 +14,9 @@
 namespace ExtensionLib {
     internal class FPControl : UserControl {
         private ToolTip _tooltip;
+        private bool _active;
+        private bool _hovered;
+        private bool _spaceDown;
         internal zk.run.FPData Finger { get; private set; }
 
         internal event EventHandler OnEnrollRequest;
@@ -27,7 +32,10 @@
         private void updateToolTip() {
             // The tooltip text is empty when no finger is stored; otherwise it shows reader model,
             // vendor and serial, the capture time and the template length in bytes.
-            _tooltip.SetToolTip(fingerPicture, Finger == null ? String.Empty : String.Format(Properties.Resources.FingerInfoFmt, Finger.ReaderModel, Finger.ReaderVendor, Finger.ReaderSerial, Finger.CaptureTime, Finger.FingerData.Length));
+            string info = Finger == null ? String.Empty : String.Format(Properties.Resources.FingerInfoFmt, Finger.ReaderModel, Finger.ReaderVendor, Finger.ReaderSerial, Finger.CaptureTime, Finger.FingerData.Length);
+            _tooltip.SetToolTip(fingerPicture, info);
+            // The tooltip needs a mouse, so screen readers get the same text from the tile itself.
+            AccessibleDescription = info;
         }
 
         internal void SetFinger(zk.run.FPData data) {
@@ -43,9 +51,11 @@
         }
 
         /// <summary>
-        /// This hides only the buttons; Finger and the images stay as they are.
+        /// This hides only the buttons and the active frame; Finger and the images stay as they are.
         /// </summary>
         internal void Deactivate() {
+            _active = false;
+            Invalidate();
             captureButton.Visible = false;
             removeButton.Visible = false;
         }
@@ -65,10 +75,73 @@
         /// Handlers run before this tile's buttons appear, so a handler can deactivate the other
         /// tiles first.
         /// </summary>
-        private void onFingerPictureClick(object sender, EventArgs e) {
+        private void activate() {
             OnActivated?.Invoke(this, new EventArgs());
+            _active = true;
             captureButton.Visible = true;
             removeButton.Visible = true;
+            Invalidate();
+            // The tile has nothing more to offer once the buttons are there, so its focus moves on.
+            if (Focused) {
+                captureButton.Focus();
+            }
+        }
+
+        private void onFingerPictureClick(object sender, EventArgs e) {
+            activate();
+        }
+
+        private void onFingerPictureMouseEnter(object sender, EventArgs e) {
+            _hovered = true;
+            Invalidate();
+        }
+
+        private void onFingerPictureMouseLeave(object sender, EventArgs e) {
+            _hovered = false;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Activation waits for the key to come up: a held Space would otherwise repeat into the
+            // capture button and press it.
+            if (e.KeyData == Keys.Space) {
+                _spaceDown = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && _spaceDown) {
+                _spaceDown = false;
+                e.Handled = true;
+                activate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            _spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            // The frame runs just outside the picture, which would cover anything drawn beneath it.
+            Rectangle frame = Rectangle.Inflate(fingerPicture.Bounds, 1, 1);
+            if (_active) {
+                ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            } else if (Focused) {
+                ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Dashed);
+            } else if (_hovered) {
+                ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -87,6 +160,7 @@
             // 
             // fingerPicture
             // 
+            this.fingerPicture.Cursor = System.Windows.Forms.Cursors.Hand;
             this.fingerPicture.Image = global::ExtensionLib.Properties.Resources.fp_absent;
             this.fingerPicture.Location = new System.Drawing.Point(1, 1);
             this.fingerPicture.Name = "fingerPicture";
@@ -95,6 +169,8 @@
             this.fingerPicture.TabIndex = 0;
             this.fingerPicture.TabStop = false;
             this.fingerPicture.Click += new System.EventHandler(this.onFingerPictureClick);
+            this.fingerPicture.MouseEnter += new System.EventHandler(this.onFingerPictureMouseEnter);
+            this.fingerPicture.MouseLeave += new System.EventHandler(this.onFingerPictureMouseLeave);
             // 
             // captureButton
             //
